Two battle combat tests claim to work on the defender's chest but reach it as body part 0 instead of looking up the "Chest" bone the way the health helper does. The outline tint check may read another part's vertex, and the projectile-kill setup may lower the wrong part to 15. Both should find the chest by name, and the setup should check that the chest really starts at 15.

The `health` helper finds a bone by name. It runs `System.Array.FindIndex` over `GetBones()` and uses that index into `GetBodyPartLayers()`, because its own comment says the two arrays are paired by that index. So the file already treats the position of a bone in that array as something to look up, not something to assume. Two tests skip the lookup. In the sword test, the outline colour is read at `GetBodyPartLayers()[0][0].verticesStartIndex`. In the projectile-kill test, the chest is weakened with `GetBodyPartLayers()[0][0].stats.SetCurHealth(15)`. Both comments say "chest", but index 0 means the chest only if the chest happens to be the first bone. Nothing in these tests establishes that, and the name lookup in `health` suggests it is probably not something to rely on.

When index 0 is some other bone, both tests go wrong quietly. In the sword test, after two hits the chest is at 10, but the vertex read belongs to bone 0. That bone is likely still at 50 and shows the plain outline, so the tint comparison checks the wrong region of the mesh. In the projectile test, bone 0 drops to 15 while the chest stays at 50. The arrow's 20 damage then leaves the chest at 30, and `Assert.False(c[1].GetIsAlive())` fails for a reason unrelated to what the test is about. If bone 0 were itself vital, the fighter could instead die from a part the test never meant to weaken. With the lookup, the chest is the part that goes to 15, and the 20-damage arrow takes it to 0 as the comment intends.

I pull the name lookup out of `health` into a small `boneIndex` helper that returns the index, and `health` uses it. I return the index rather than the layer stack so I do not have to spell out the element type of `GetBodyPartLayers()`. Both call sites also need the index in different ways: the outline check reads `verticesStartIndex` and the setup writes through `stats`. I considered adding a second helper that sets health, but the outline check would still need the raw index, so one index helper serves both sites without duplicating the `FindIndex` call.

In the sword test, I compute the chest's index once and use it to choose the vertex. The comment there says the expected colour is `Lerp(damageColor, outlineColor, 10/50)`, and now that is really compared against the chest's own first outline vertex. In the projectile test, I replace index 0 with the chest's index. I also assert right after the setup that `health(c[1], "Chest")` is 15. That pins the precondition down, so if the setup ever misses the chest again the test fails at that line rather than later at the death check.

No expected values change. The chest still goes from 50 to 30 to 10 under the sword, the arrow still deals 20, and the marker and banner checks stay exactly as they are. `health` keeps its signature and behaviour, so every existing call returns what it returned before.

@@ -36,10 +36,16 @@
     /// </summary>
     private static int health(CharacterControl character, string bone, int layer = 0)
     {
-        int index = System.Array.FindIndex(character.GetBones(), x => x.name == bone);
-        // The bone's index in GetBones also indexes GetBodyPartLayers, which pairs each bone with
-        // its stack of layers.
-        return character.GetBodyPartLayers()[index][layer].stats.GetCurHealth();
+        return character.GetBodyPartLayers()[boneIndex(character, bone)][layer].stats.GetCurHealth();
+    }
+
+    /// <summary>
+    /// The bone's index in GetBones also indexes GetBodyPartLayers, which pairs each bone with its
+    /// stack of layers. Tests find a part by name through this rather than assume its position.
+    /// </summary>
+    private static int boneIndex(CharacterControl character, string bone)
+    {
+        return System.Array.FindIndex(character.GetBones(), x => x.name == bone);
     }
 
     [Fact]
@@ -67,7 +73,10 @@
         // Lerp(damageColor, outlineColor, 10/50). That is the health tint for one fifth of full
         // health, even though the first flash has not finished.
         BattleScene.Collide(BattleScene.Bone(c[0], "Weapon_R"), BattleScene.Bone(c[1], "Chest"), Vector3.zero, Vector3.right);
-        Color32 outline = c[1].transform.Find("Mesh/OuterOutline").GetComponent<SkinnedMeshRenderer>().sharedMesh.colors32[c[1].GetBodyPartLayers()[0][0].verticesStartIndex];
+        // The vertex read is the first of the chest's own layer, so the check looks at the part
+        // that was struck.
+        int chestIndex = boneIndex(c[1], "Chest");
+        Color32 outline = c[1].transform.Find("Mesh/OuterOutline").GetComponent<SkinnedMeshRenderer>().sharedMesh.colors32[c[1].GetBodyPartLayers()[chestIndex][0].verticesStartIndex];
         Assert.Equal(Color32.Lerp(CharacterControl.damageColor, CharacterControl.outlineColor, 10f / 50f), outline);
         Assert.Empty(BattleScene.Errors);
     }
@@ -232,7 +241,8 @@
         Input.SetKey(KeyCode.E, false);
         Transform chest = BattleScene.Bone(c[1], "Chest").transform;
         // At 15 health the chest falls to the arrow's 20 damage in one hit.
-        c[1].GetBodyPartLayers()[0][0].stats.SetCurHealth(15);
+        c[1].GetBodyPartLayers()[boneIndex(c[1], "Chest")][0].stats.SetCurHealth(15);
+        Assert.Equal(15, health(c[1], "Chest"));
         // The archer dies while the arrow is in flight, which decides the battle.
         BattleScene.Hit(c[1], "Weapon_R", c[0], "Head");
         BattleScene.Hit(c[1], "Weapon_R", c[0], "Head");
